An alliance invite's description always shows the message sender as the player, even when the invite's content names the player who issued it. Those two can differ, so the reader may not learn who is inviting them. Invites should show the inviter's name when there is one, and screens should be able to read that name alongside the inviter's id. Other alliance messages should read as they do today.

The description is built from a small dictionary, and its "player" entry is set to from_name whatever kind of alliance message is being described. For an invite, the parsed details also hold inviter_id and inviter_name, which say who issued it. The id already has a public property, but the name is neither offered to callers nor used in the text. So if from_name is anything other than the inviter, perhaps a system or alliance sender, the description credits the wrong party. The list item copies desc straight into its label, so that is what the player reads before deciding whether to accept.

I want the name decided in one place, so I am adding an inviterName property beside inviter_id and having desc consult it. It returns details.inviter_name only when the report type is INVITE_TYPE and the name is not empty; in every other case it returns string.Empty. desc then puts the inviter into "player" if there is one and falls back to from_name if not. I considered simply swapping from_name for details.inviter_name in the dictionary, but a reject or kick-out message is about whoever sent it, and an invite whose content lacks the name would end up with a blank player. Returning from_name out of inviterName itself would also be wrong, because a screen reading it could not tell a real inviter from a mere sender.

Take an invite with from_name "Alliance Office" and inviter_name "Mara". Today "player" is "Alliance Office"; afterwards it is "Mara", and inviterName gives "Mara" too. If the same invite arrives with inviter_name missing or empty, "player" stays "Alliance Office" and inviterName is empty. If a kick-out message with from_name "Tobin" happens to carry inviter_name "Mara", "player" remains "Tobin", because the type check comes before the name is considered. When sender and inviter are the same person, which is probably common, the text does not change at all.

The placeholder key stays "player", so the localized strings need no new entry. The alliance placeholder keeps its own line and is built as before. Like inviter_id, the new property reads details directly, so it has the same requirement that the content has been parsed first; I see no reason to give it a different rule from its neighbours. The comment at the top says the description fills in the sender name, which stops being true for invites, so its wording has to follow.

Tests should pin down the invite with a distinct inviter, the invite with a null or empty inviter name, and a non-invite message that carries an inviter name anyway. The last matters most, since it guards the text of rejections and kick-outs. One thing still to check is that the server really fills inviter_name for invites; if it does not, the fallback leaves the description as it is now.

@@ -2,8 +2,9 @@
  * Turns an alliance message's JSON content into localized titles, summaries and a description for
  * display. ParseContent deserializes the content into a private record. Each text property then
  * switches on that record's message_type to pick an I18n key for invite, reject or kick-out, and
- * any other type yields an empty string. The description fills in the sender name and the
- * bracketed alliance tag and name. The properties read details, which stays null until
+ * any other type yields an empty string. The description fills in a player name and the
+ * bracketed alliance tag and name; the player is the inviter for an invite that names one, and
+ * the message sender otherwise. The properties read details, which stays null until
  * ParseContent has run.
  */
 using UnityEngine;
@@ -89,7 +90,17 @@
 		public string desc{
 			get{
 				Dictionary<string, object> data = new Dictionary<string, object> ();
-				data ["player"] = from_name;
+				// An invite names the player who issued it. Other types, and an invite without
+				// that name, show the message sender.
+				string inviter = inviterName;
+				if(inviter.Length > 0)
+				{
+					data ["player"] = inviter;
+				}
+				else
+				{
+					data ["player"] = from_name;
+				}
 				// The alliance placeholder is built from the tag and name through
 				// Utils.AddBrackets.
 				data ["alliance"] = Utils.AddBrackets(details.alliance_tag, details.alliance_name);
@@ -127,6 +138,20 @@
 		public long invite_id{
 			get{
 				return details.invite_id;
+			}
+		}
+
+		/// <summary>
+		/// Name of the player who issued the invite. Empty when the message is not an invite or
+		/// its content carries no inviter name.
+		/// </summary>
+		public string inviterName{
+			get{
+				if(GetReportType () != INVITE_TYPE || string.IsNullOrEmpty(details.inviter_name))
+				{
+					return string.Empty;
+				}
+				return details.inviter_name;
 			}
 		}
 
